The take-profit and stop-loss validator tests repeat their setup. Each check spells out its fake editor member by member as string-keyed pairs. The two stop-loss tests build the same validator with the same arguments and differ only in what the range check answers. The values a test is about get lost in that wiring, and a renamed member has to be corrected in many places. Make each of these tests state only what distinguishes it: enabled or not, pips, guaranteed or not, minimal distances, range error. Every existing check must stay, with the same inputs and expectations.

The protection tests all have the same shape: fake a range validator, build the validator under test, fake an editor, then count or read the errors. The difficulty is that the shape is written out in full each time. The take-profit test contains three fakes of IProtectionViewModel that differ only in a bool and a decimal, and the range-error test for the stop loss holds a fourth. The guaranteed test has two more fakes, of ISymbolStopLossAndProtection, where the only difference is the last pair.

The member names in those fakes are strings, so the compiler probably gives no help if IsEnabled or PipsValue is renamed on the interface. Today such a rename means correcting "PipsValue" in six places within these tests. Having the names in one place per fake shape is the main practical gain. The other is readability: in the take-profit test, what matters is 5 against 10 and on against off, and both sit at the far end of long lines.

The stop-loss validator is the second repetition. Both tests pass SymbolContext(), an empty side context, Distance(5m), Distance(20m) and Pips(), and only the answer of the range validator changes between string.Empty and "wrong side". One builder can hold that wiring. I keep the two distances as arguments instead of fixing 5 and 20 inside it, because the comments in the tests reason about exactly those numbers, and a reader should not have to look elsewhere to find them. Named arguments also settle which of the two decimals is the guaranteed one, which the bare constructor call leaves to position.

For the editors I want two small builders and not one with an optional guaranteed flag. The range-error test passes a plain IProtectionViewModel that does not implement the stop-loss interface, while the guaranteed test passes the combined one. Folding them together would turn the plain fake into a combined one and quietly change what the range-error test exercises. So ProtectionEditor returns the plain interface and StopLossEditor returns the combined one, always enabled, since both of its uses are enabled today.

Turning these tests into a theory with inline data is the other obvious route. I reject it because decimals cannot be attribute arguments, so the pips would have to go through doubles or strings, and the short comment explaining each case would lose its place. The take-profit validator is built only once among these tests, so it needs no builder. I only shorten its side context to IContext<TradeSide>, matching the short form in the new stop-loss builder, as the long qualification adds nothing but width.

The inputs must come out the same. For the take-profit case of 5 pips, the present line fakes IsEnabled as true and PipsValue as 5m; ProtectionEditor(isEnabled: true, pips: 5m) fakes the same two members with the same values, so the single error is still expected against the minimal 10. For the guaranteed editor, the present line gives true, -10m and true, and StopLossEditor(-10m, isGuaranteed: true) gives those three again. The sign matters here: the negative value is passed through as written and the builder does not negate anything.

The parameter types deserve some care. The fake takes its values paired with names, so a pips argument typed as int or double could hand over a value of the wrong runtime type. Declaring pips as decimal keeps what the literals with the m suffix supply now. The range error is a string handed straight to GetErrorFor, so "wrong side" still arrives unchanged and the assertion on errors.Single().ErrorMessage keeps its meaning.

No new test is called for, since the behaviour under test does not move. What has to hold is that each assertion survives with its own comment: the inclusive boundary at 10 pips, the disabled editor that is not checked, the plain stop loss at -10 pips that passes, and the range error as the sole error. The comments about the two minimal distances and about the negative value remain true next to the shorter calls, so they can stay as they are.

@@ -122,36 +122,58 @@
 
         private static IPipsFormatService Pips() => new PipsFormatService();
 
+        /// <summary>
+        /// A protection editor that tells only whether it is enabled and its distance in pips.
+        /// It is no stop loss editor, so it carries no guaranteed flag.
+        /// </summary>
+        private static IProtectionViewModel ProtectionEditor(bool isEnabled, decimal pips) =>
+            Fake.Of<IProtectionViewModel>(("IsEnabled", isEnabled), ("PipsValue", pips));
+
+        /// <summary>
+        /// An enabled stop loss editor. The pips are passed on as given, so a loss is negative.
+        /// </summary>
+        private static ISymbolStopLossAndProtection StopLossEditor(decimal pips, bool isGuaranteed) =>
+            Fake.Of<ISymbolStopLossAndProtection>(("IsEnabled", true), ("PipsValue", pips), ("IsGuaranteedStopLoss", isGuaranteed));
+
+        /// <summary>
+        /// A stop loss validator whose range validator always answers with the given error. An
+        /// empty string stands for no range error.
+        /// </summary>
+        private static SymbolStopLossViewModelValidator StopLossValidator(string rangeError, decimal minimalPips, decimal guaranteedPips)
+        {
+            var rangeValidator = Fake.Of<IStopLossPipsRangeValidator>(("GetErrorFor", rangeError));
+            return new SymbolStopLossViewModelValidator(SymbolContext(), Fake.Of<IContext<TradeSide>>(),
+                rangeValidator, Distance(minimalPips), Distance(guaranteedPips), Pips());
+        }
+
         [Fact]
         public void Take_profit_closer_than_the_minimal_distance_is_rejected_only_while_enabled()
         {
             // The range validator fake returns an empty string. The asserts below show that an
             // empty string counts as no range error.
             var rangeValidator = Fake.Of<ITakeProfitPipsRangeValidator>(("GetErrorFor", string.Empty));
-            var validator = new SymbolTakeProfitViewModelValidator(SymbolContext(), Fake.Of<Mobile.Domain.Context.IContext<TradeSide>>(),
+            var validator = new SymbolTakeProfitViewModelValidator(SymbolContext(), Fake.Of<IContext<TradeSide>>(),
                 rangeValidator, Distance(10m), Pips());
 
             // 5 pips is closer than the minimal 10, so one error is reported.
-            Assert.Single(validator.GetErrors(Fake.Of<IProtectionViewModel>(("IsEnabled", true), ("PipsValue", 5m))));
+            Assert.Single(validator.GetErrors(ProtectionEditor(isEnabled: true, pips: 5m)));
             // Exactly 10 pips passes, so the minimal distance is inclusive.
-            Assert.Empty(validator.GetErrors(Fake.Of<IProtectionViewModel>(("IsEnabled", true), ("PipsValue", 10m))));
+            Assert.Empty(validator.GetErrors(ProtectionEditor(isEnabled: true, pips: 10m)));
             // A disabled take profit is not checked at all.
-            Assert.Empty(validator.GetErrors(Fake.Of<IProtectionViewModel>(("IsEnabled", false), ("PipsValue", 5m))));
+            Assert.Empty(validator.GetErrors(ProtectionEditor(isEnabled: false, pips: 5m)));
         }
 
         [Fact]
         public void Guaranteed_stop_loss_keeps_the_guaranteed_minimal_distance()
         {
-            var rangeValidator = Fake.Of<IStopLossPipsRangeValidator>(("GetErrorFor", string.Empty));
             // Two minimal distances are given: 5 pips and 20 pips. The asserts below show the
             // guaranteed stop loss is held to the 20.
-            var validator = new SymbolStopLossViewModelValidator(SymbolContext(), Fake.Of<Mobile.Domain.Context.IContext<TradeSide>>(),
-                rangeValidator, Distance(5m), Distance(20m), Pips());
+            var validator = StopLossValidator(rangeError: string.Empty, minimalPips: 5m, guaranteedPips: 20m);
 
             // Both editors sit 10 pips away; the value is negative, as for a loss. Only the
             // guaranteed flag differs between them.
-            var plain = Fake.Of<ISymbolStopLossAndProtection>(("IsEnabled", true), ("PipsValue", -10m), ("IsGuaranteedStopLoss", false));
-            var guaranteed = Fake.Of<ISymbolStopLossAndProtection>(("IsEnabled", true), ("PipsValue", -10m), ("IsGuaranteedStopLoss", true));
+            var plain = StopLossEditor(-10m, isGuaranteed: false);
+            var guaranteed = StopLossEditor(-10m, isGuaranteed: true);
 
             // 10 pips meets the plain minimum of 5.
             Assert.Empty(validator.GetErrors(plain));
@@ -162,13 +184,11 @@
         [Fact]
         public void A_stop_loss_on_the_wrong_side_reports_the_range_error_first()
         {
-            var rangeValidator = Fake.Of<IStopLossPipsRangeValidator>(("GetErrorFor", "wrong side"));
-            var validator = new SymbolStopLossViewModelValidator(SymbolContext(), Fake.Of<Mobile.Domain.Context.IContext<TradeSide>>(),
-                rangeValidator, Distance(5m), Distance(20m), Pips());
+            var validator = StopLossValidator(rangeError: "wrong side", minimalPips: 5m, guaranteedPips: 20m);
 
             // 10 pips meets the 5-pip minimum, so the only error left is the one from the range
             // validator.
-            var errors = validator.GetErrors(Fake.Of<IProtectionViewModel>(("IsEnabled", true), ("PipsValue", 10m)));
+            var errors = validator.GetErrors(ProtectionEditor(isEnabled: true, pips: 10m));
 
             // Single() also proves the range error is the only error, not just the first.
             Assert.Equal("wrong side", errors.Single().ErrorMessage);
